The screen has ten slots, but the tests only look closely at the first three. They never show that slots 4 to 10 hold the right orders, or that an eleventh order waits and then moves in. They never show that each numeric-pad key completes only its own slot's order, or that one screen never shows or completes another screen's lines, even when both use the same order number. Slot mapping and screen filtering are the core of what the kitchen screen does. The tests should pin down both across all ten slots and between screens.

The form lays pending orders into ten numbered slots, each made of a Label_n, Panel_n and Group_n. Several tests already rely on the layout being oldest first. In the colour test, a 61-minute order inserted after startup takes slot 1 on the next tmrActualizaPantalla_Tick. In the startup test, a day-old line lands in slot 1. So a refresh rebuilds the whole layout from the pending lines. What the tests check about that layout is thin, though. The sample-order test checks slots 1 to 3 and then only the text of Label_4. The completion test fills all ten slots but only clicks labels 9 and 10, and it only asserts that exactly one box appears. Nothing links the slot to the order inside it.

That completion loop is the weakest spot. It calls Inserta("T_COMPLETA", comanda, "PLATO") with no age for orders 30 to 39. The ten lines therefore probably share Inserta's default age, and their order in the slots is not defined. The test cannot say which order slot 9 holds, so it settles for counting boxes. A slot-to-order mix-up in labels 4 to 10, such as a handler wired to the wrong index, would pass unnoticed. I want to give those ten orders distinct ages. With segundos: 100 - comanda, order 30 is 70 s old and order 39 is 61 s old. The oldest-first rule then puts order 29 + n in slot n. For each n from 1 to 10 I click the label and answer No. I assert that the single box ends with "COMANDA " + (29 + n) + "?", that the label's Tag is that order, and that the order is still pending. For slot 5 the box must end in "COMANDA 34?" and Label_5.Tag must be 34. Today the test would accept any box at all for slot 5, and it does not click slot 5. Slots 9 and 10 are still clicked, so nothing is loosened.

I compare only the end of the box text and do not build the whole message. The one full confirmation text the file knows is "Confirmación|¿Esta seguro de Completar CAFETERIA\n         COMANDA 21?", for point of sale 04. The group title for point of sale 01 is "            MESON\n         COMANDA 10", with leading spaces the box evidently drops. I don't want to guess how the title of the default point of sale is trimmed into the box. The "\n         COMANDA N?" tail is the part that names the order, so EndsWith on "COMANDA N?" checks what matters without inventing a title.

Keys have the same gap. Only NumPad1, which completes slot 1, and NumPad3, which points at an empty slot, are exercised. A new test seeds orders 41 to 49 with ages from 90 s down to 10 s, so order 40 + n sits in slot n. It then presses NumPad0 + n for each slot. NumPad1 to NumPad9 are consecutive values in the Keys enum, so enum arithmetic gives each slot's key without a table. I walk the slots from 9 down to 1. The desplazamiento test shows that after order 1 is completed, slot 1 carries order 2's text at the next scroll tick, so completion probably relays the screen. Walking downward means completing slot n only ever removes the youngest pending order. The orders in slots 1 to n − 1 stay where they are whether or not the layout is rebuilt at once. Going upward would break under a rebuild, because after completing slot 1 every order shifts up and slot 2 would hold order 43. For each slot the test asserts one box ending with that order's number, that the order is completed, that the slot's Tag is null, and that the order just below is still pending. That last check catches a key completing more than its own slot. With all nine gone, NumPad5 must ask nothing, matching the existing NumPad3 check on an empty slot.

The ten-slot limit itself is never tested. The completion test's comment says ten orders fill all ten slots, but nothing checks what happens to an eleventh. A new test inserts orders 1 to 11 with ages (12 − comanda) × 10. Order 1 is 110 s old and order 11 is 10 s old. At startup, Label_n must have Tag n and text "1 PLATO" for n from 1 to 10. The "1 " prefix follows from the existing "1 CORTO" and "1 ENSALADA" expectations for a default quantity. Order 11 must be nowhere. After NumPad1 is answered Yes and a refresh runs, the layout must shift: Label_n holds n + 1, so order 11 enters slot 10. Then a twelfth order with the default age is inserted. It is younger than everything pending, so after another refresh it must stay off the screen and Label_10 must still hold 11. That pins both the cap and the oldest-first fill when the queue is longer than the screen.

The empty end of the grid gets the same care. In the sample-order test, three orders leave slot 4 empty, and the test only checks Label_4.Text. I widen that to slots 4 through 10. Each must have empty text and a null Tag. A null Tag is what the completion test already expects of a freed slot, and an unused slot should look the same. A stray Tag on an empty slot matters, because completion works from the slot's order. A leftover Tag could let a key press complete an order the cook cannot see.

Screen filtering is the other untested job. The startup test notes that rows go under the screen's name, and every test that seeds rows uses its own name so they don't collide. But no test puts a line under a different name and checks that it stays out. Inside the startup test, I insert a two-day-old line for order 900003 under T_OTRA next to the day-old 900002 under the login name. If the query ignored the screen name, 900003 would be older and take slot 1. So the existing assertion that Label_1.Tag is 900002 now carries that meaning too. I add a loop asserting that no slot's Tag is 900003. Startup deletes completed lines of every screen, but this line is pending, so it survives startup. It has to be removed at the end. I add Limpia("T_OTRA") there and correct the cleanup comment, which currently says only 900002 is left.

Completion must also respect the screen. The table is evidently keyed by screen and order, since Completada takes both. A dedicated test inserts order 60 under T_PANT_A and a much older order 60, plus order 61, under T_PANT_B. Opened as A, the form must show only "1 SOPA" in slot 1 with nothing in slot 2. Completing slot 1 must mark A's 60 and leave B's 60 pending. After a refresh, slot 1 must be empty rather than picking up B's older lines. Opening B afterwards must show its order 60 with "1 POLLO" in slot 1 and order 61 in slot 2. That confirms both lines were untouched. Opening B runs startup, which removes A's completed line, and that is harmless here.

The new tests follow the file's pattern for row-only tests. They call Limpia on their screen names before and after and use a using block around Abre. No configuration is touched, so they need no finally block. Their screen names, T_ESPACIOS, T_TECLAS, T_PANT_A and T_PANT_B, are distinct from every existing one, so tests that run in any order never share rows.

Two remaining points need care. Tags are boxed ints, and the file already compares them with Assert.Equal(900002, Tag). Assert.NotEqual with an int and the Tag behaves the same way through Equals. Lambdas that capture the loop variable are invoked synchronously inside Responde, so capturing the for variable is safe.

Nothing in the existing checks is dropped. The completion test still clicks slots 9 and 10 and still expects exactly one box each, and the startup and sample tests keep every assertion they had. The header comment stays true, because the new tests only seed item lines and drive the form the same way.

@@ -29,6 +29,9 @@
             Inserta(usuario, 900001, "SOPA", completada: true);
             // A day old, so oldest-first should put this order in slot 1.
             Inserta(usuario, 900002, "POLLO", segundos: 86400);
+            // Two days old but under another screen, so it must not reach this screen at all.
+            Limpia("T_OTRA");
+            Inserta("T_OTRA", 900003, "ARROZ", segundos: 2 * 86400);
             using (var f = Abre())
             {
                 Assert.Equal(usuario, Campo<string>(f, "pantalla"));
@@ -41,10 +44,16 @@
                 // give 5000.
                 Assert.Equal(1000 * int.Parse((string)Ajuste("WC_INT_PEDIDO")),
                     Campo<Timer>(f, "tmrActualizaPantalla").Interval);
+                // Slot 1 holds this screen's order, not the older line of T_OTRA, and no slot shows
+                // the other screen's order.
                 Assert.Equal(900002, Ctl(f, "Label_1").Tag);
-            }
-            // Order 900001 was already removed at startup as completed, so only 900002 is left.
+                for (int espacio = 1; espacio <= 10; espacio++)
+                    Assert.NotEqual(900003, Ctl(f, "Label_" + espacio).Tag);
+            }
+            // Order 900001 was already removed at startup as completed, so only 900002 is left
+            // under this screen's name; the pending line of T_OTRA goes too.
             Sql("DELETE FROM comandasenpantalla WHERE comanda = 900002");
+            Limpia("T_OTRA");
         }
 
         [Fact]
@@ -94,10 +103,50 @@
                 // The delivery flag gives the PEDIDO title and a green frame.
                 Assert.Equal("              PEDIDO \n         COMANDA 12", Ctl(f, "Group_3").Text);
                 Assert.Equal(Color.Green, Ctl(f, "Group_3").BackColor);
-                // Only three orders, so slot 4 stays empty.
-                Assert.Equal("", Ctl(f, "Label_4").Text);
+                // Only three orders, so slots 4 to 10 stay empty, with no order behind them.
+                for (int espacio = 4; espacio <= 10; espacio++)
+                {
+                    Assert.Equal("", Ctl(f, "Label_" + espacio).Text);
+                    Assert.Null(Ctl(f, "Label_" + espacio).Tag);
+                }
             }
             Limpia("T_MUESTRA");
+        }
+
+        [Fact]
+        public void Espacios_DiezComandasALaVezYLaOnceEsperaSuTurno()
+        {
+            Limpia("T_ESPACIOS");
+            // Ages from 110 s down to 10 s put orders 1 to 11 in that order, oldest first.
+            for (int comanda = 1; comanda <= 11; comanda++)
+                Inserta("T_ESPACIOS", comanda, "PLATO", segundos: (12 - comanda) * 10);
+            using (var f = Abre("T_ESPACIOS"))
+            {
+                // Only ten slots exist, so orders 1 to 10 fill them in age order and order 11 is
+                // not shown anywhere.
+                for (int espacio = 1; espacio <= 10; espacio++)
+                {
+                    Assert.Equal(espacio, Ctl(f, "Label_" + espacio).Tag);
+                    Assert.Equal("1 PLATO", Ctl(f, "Label_" + espacio).Text);
+                }
+
+                // Completing order 1 frees a place; the next refresh lays the screen out again
+                // oldest first, so every order moves up one slot and order 11 enters slot 10.
+                Responde(DialogResult.Yes, () => Tecla(f, Keys.NumPad1));
+                Assert.True(Completada("T_ESPACIOS", 1));
+                Assert.False(Completada("T_ESPACIOS", 11));
+                Tick(f, "tmrActualizaPantalla_Tick");
+                for (int espacio = 1; espacio <= 10; espacio++)
+                    Assert.Equal(espacio + 1, Ctl(f, "Label_" + espacio).Tag);
+
+                // A new order younger than all the rest waits its turn while ten are pending.
+                Inserta("T_ESPACIOS", 12, "PLATO");
+                Tick(f, "tmrActualizaPantalla_Tick");
+                Assert.Equal(11, Ctl(f, "Label_10").Tag);
+                for (int espacio = 1; espacio <= 10; espacio++)
+                    Assert.NotEqual(12, Ctl(f, "Label_" + espacio).Tag);
+            }
+            Limpia("T_ESPACIOS");
         }
 
         [Fact]
@@ -164,15 +213,54 @@
                 Assert.True(Completada("T_COMPLETA", 20));
                 Assert.Equal("", Ctl(f, "Label_1").Text);
 
-                // Ten orders fill all ten slots, so the last two labels can be checked too: a
-                // click on each must open exactly one box.
+                // Ten orders fill all ten slots; ages from 70 s down to 61 s put order 29 + n in
+                // slot n, so a click on any label, the last two included, must open exactly one
+                // box about that slot's own order, and answering No must leave it pending.
                 for (int comanda = 30; comanda < 40; comanda++)
-                    Inserta("T_COMPLETA", comanda, "PLATO");
-                Tick(f, "tmrActualizaPantalla_Tick");
-                foreach (var espacio in new[] { 9, 10 })
-                    Assert.Single(Responde(DialogResult.No, () => Llama(Ctl(f, "Label_" + espacio), "OnClick", EventArgs.Empty)));
+                    Inserta("T_COMPLETA", comanda, "PLATO", segundos: 100 - comanda);
+                Tick(f, "tmrActualizaPantalla_Tick");
+                for (int espacio = 1; espacio <= 10; espacio++)
+                {
+                    var caja = Assert.Single(Responde(DialogResult.No, () => Llama(Ctl(f, "Label_" + espacio), "OnClick", EventArgs.Empty)));
+                    Assert.EndsWith("COMANDA " + (29 + espacio) + "?", caja);
+                    Assert.Equal(29 + espacio, Ctl(f, "Label_" + espacio).Tag);
+                    Assert.False(Completada("T_COMPLETA", 29 + espacio));
+                }
             }
             Limpia("T_COMPLETA");
+        }
+
+        [Fact]
+        public void Teclas_CadaNumeroDelTecladoNumericoCompletaSuEspacio()
+        {
+            Limpia("T_TECLAS");
+            // Ages from 90 s down to 10 s put order 40 + n in slot n for n from 1 to 9.
+            for (int espacio = 1; espacio <= 9; espacio++)
+                Inserta("T_TECLAS", 40 + espacio, "PLATO", segundos: (10 - espacio) * 10);
+            using (var f = Abre("T_TECLAS"))
+            {
+                // The slots are worked from 9 down to 1, so completing one never moves the orders
+                // still waiting in the lower slots, whether or not the screen is laid out again at
+                // once.
+                for (int espacio = 9; espacio >= 1; espacio--)
+                {
+                    int comanda = 40 + espacio;
+                    Assert.Equal(comanda, Ctl(f, "Label_" + espacio).Tag);
+                    // NumPad1 to NumPad9 follow each other in Keys, so NumPad0 + n is slot n's key.
+                    var caja = Assert.Single(Responde(DialogResult.Yes, () => Tecla(f, Keys.NumPad0 + espacio)));
+                    Assert.StartsWith("Confirmación|¿Esta seguro de Completar ", caja);
+                    Assert.EndsWith("COMANDA " + comanda + "?", caja);
+                    Assert.True(Completada("T_TECLAS", comanda));
+                    Assert.Null(Ctl(f, "Label_" + espacio).Tag);
+                    // Only this slot's order: the one just below it is still pending.
+                    if (espacio > 1)
+                        Assert.False(Completada("T_TECLAS", comanda - 1));
+                }
+
+                // With every order completed, any key finds an empty slot and asks nothing.
+                Assert.Empty(Responde(DialogResult.Yes, () => Tecla(f, Keys.NumPad5)));
+            }
+            Limpia("T_TECLAS");
         }
 
         [Fact]
@@ -370,5 +458,42 @@
             Responde(DialogResult.Yes, () => Tecla(f, salir));
             Assert.True(f.IsDisposed);
         }
+
+        [Fact]
+        public void Pantallas_CadaUnaMuestraYCompletaSoloSusComandas()
+        {
+            Limpia("T_PANT_A");
+            Limpia("T_PANT_B");
+            // The same order number on two screens; screen B's line is older, so it would take
+            // slot 1 of screen A if the screens were mixed.
+            Inserta("T_PANT_A", 60, "SOPA", segundos: 10);
+            Inserta("T_PANT_B", 60, "POLLO", segundos: 600);
+            Inserta("T_PANT_B", 61, "ARROZ", segundos: 300);
+            using (var f = Abre("T_PANT_A"))
+            {
+                Assert.Equal(60, Ctl(f, "Label_1").Tag);
+                Assert.Equal("1 SOPA", Ctl(f, "Label_1").Text);
+                Assert.Null(Ctl(f, "Label_2").Tag);
+
+                // Completing order 60 here must leave screen B's order 60 pending.
+                Responde(DialogResult.Yes, () => Tecla(f, Keys.NumPad1));
+                Assert.True(Completada("T_PANT_A", 60));
+                Assert.False(Completada("T_PANT_B", 60));
+
+                // A refresh still shows none of screen B's lines.
+                Tick(f, "tmrActualizaPantalla_Tick");
+                Assert.Null(Ctl(f, "Label_1").Tag);
+                Assert.Equal("", Ctl(f, "Label_1").Text);
+            }
+            using (var f = Abre("T_PANT_B"))
+            {
+                // Screen B still has both its orders, oldest first, with its own dishes.
+                Assert.Equal(60, Ctl(f, "Label_1").Tag);
+                Assert.Equal("1 POLLO", Ctl(f, "Label_1").Text);
+                Assert.Equal(61, Ctl(f, "Label_2").Tag);
+            }
+            Limpia("T_PANT_A");
+            Limpia("T_PANT_B");
+        }
     }
 }
